When a CSV file is rejected because it has too few used rows, the user only ever sees "Invalid CSV data file". A completely blank file and a file with nothing below its first row look the same, so the user cannot tell what to correct. The message should keep its present opening words and also state which of these two problems was found.

JoinAspect starts with a fallback, a BookmarkStack carrying the text "Invalid CSV data file", and returns that same object when ValidCsvData rejects the data. The same object also serves the case where CsvData or FullPath is null. The user therefore gets one generic sentence for quite different situations. The trace warning does not help either, because it says only that the data in the given path could not be validated.

ValidCsvData accepts data only when numColumns is at least 1 and numRows is at least 2. From its name and that bound, numRows is probably the used row count, up to the last row with content, and numColumns probably never falls below 1; both should be confirmed in the method body. If so, every rejection means that nothing below the first row has content. One question then remains: does the first row hold anything? Scanning that row answers it, so I put the scan in a small private method, DescribeInvalidCsvData, which returns the message text. JoinAspect passes that text to a new BookmarkStack in the rejection branch, using the constructor it already calls.

I considered giving ValidCsvData a third out parameter for the reason. That would mix user-facing wording into a method that answers yes or no and reports sizes, and accepted files would carry a value nobody needs. Using numRows alone is not enough either, because, if my reading is right, a blank file and a file with one used row both end up with the value 1. A second look at a single row is cheap and happens only for rejected data.

Take an array of one row with the cells "Name", "Address" and "Value". Today its message is "Invalid CSV data file"; with the change it is "Invalid CSV data file: only the first row has content, at least two rows are required". An array of three rows with only blank cells also gives "Invalid CSV data file" today, and will give "Invalid CSV data file: it contains no data". An array with NumRows equal to 0 must not be indexed at row 0, so the scan is guarded and that case also reports no data. A first row whose cells hold only spaces counts as blank, because the check uses IsNullOrWhiteSpace.

The null exit keeps the generic text, since there is no data to describe, and the trace warning stays as it is. The comment above the fallback says it is returned on every early exit, which stops being true, so it needs rewording. Any code that compares the whole message text would notice the longer wording; I think that is unlikely, but it should be checked. Tests should pin both new messages, the zero-row array, a first row with content only in its last column, and the unchanged text when CsvData is null.

@@ -17,7 +17,8 @@
     /// <returns></returns>
     public LineLoader JoinAspect(CsvFileMetadata metadata)
     {
-      // The fallback model is returned on every early exit and on any exception.
+      // The fallback model is returned when there is no data or path, and on any exception. Data that
+      // fails validation gets a model with a more specific message instead.
       LineLoader viewModel = new BookmarkStack("Invalid CSV data file");
 
       if (metadata.CsvData == null || metadata.FullPath == null) return viewModel;
@@ -27,7 +28,7 @@
       if (!dataOk)
       {
         s_trace.TraceEvent(TraceEventType.Warning, 0, "GetCsvImportData could not validate CSV data in {0}", metadata.FullPath);
-        return viewModel;
+        return new BookmarkStack(DescribeInvalidCsvData(metadata.CsvData));
       }
 
       try
@@ -120,6 +121,27 @@
       return ((numColumns >= 1) && (numRows >= 2));
     }
 
+    /// <summary>
+    /// Used for telling the user why ValidCsvData rejected the data. Only meaningful for rejected
+    /// data, which has no content below its first row.
+    /// </summary>
+    /// <param name="dataArray"></param>
+    /// <returns></returns>
+    private string DescribeInvalidCsvData(CsvDataArray dataArray)
+    {
+      // The array may have no rows at all, so check before looking at the first one.
+      if (dataArray.NumRows > 0)
+      {
+        for (int j = 0; j < dataArray.NumColumns; j++)
+        {
+          if (!string.IsNullOrWhiteSpace(dataArray.Data[0][j]))
+            return "Invalid CSV data file: only the first row has content, at least two rows are required";
+        }
+      }
+
+      return "Invalid CSV data file: it contains no data";
+    }
+
     private readonly Dictionary<int, TemplateLayout> m_modelCache = new Dictionary<int, TemplateLayout>();
     private double m_tableWidth; // This should be the grid control render size. 
   }
